The leaderboard has five slots and only ever reads the first five entries it is given. Anyone ranked sixth or lower never appears, however long the list is. I'd like a per-leaderboard setting that makes longer lists turn through their pages on a timer, with optional markers for the current page. It should be off by default, so existing boards keep showing the top five. Slots without an entry, on a part-filled last page or in a short list, should offer the add button. New scores should start from the first page, and pages shouldn't turn while the spinner is up.

UpdateScores walks i from 0 to 4 and reads `_items[i]` directly. That index is both the slot on screen and the position in the data, so the two can never differ. Whatever sits at position 5 or later in the shared array is accepted by SetScores and then ignored. To show more, I need an offset between slot and entry, and something that moves that offset over time.

The same loop has a limit at the other end, and its comment admits it: the array needs at least five entries. Once a list is split into pages, the last page is often part-filled, so reading past the end becomes an ordinary case. The file already has a meaning for an empty slot, since a null entry shows the add button instead of a frame. Treating a position past the end as null reuses that meaning and needs no third slot state.

Take twelve entries. Today the loop shows positions 0 to 4, and positions 5 to 11 never reach the screen. With `pageSeconds` at 4, PageCount gives (12 + 4) / 5, which is 3. The board shows 0 to 4, four seconds later 5 to 9, then 10 and 11 with the add button in the remaining three slots, and then it wraps back to the first page. With `pageSeconds` at 0, the same twelve entries show 0 to 4 permanently, exactly as they do now.

Now take three entries. At present the fourth pass reads `_items[3]` and throws an IndexOutOfRangeException, which leaves the rest of the update undone. With the bounded lookup, the first three slots show their entries and the last two get the add button. This applies whether or not page turning is on, because the lookup is the same in both cases. A caller that pads its array with nulls to reach five sees no difference.

I considered next and previous methods for buttons to call. They would need new buttons and a new input action elsewhere before anyone saw a sixth entry. A timer keeps the whole feature inside this component, and a scene turns it on by setting one number. Manual stepping can be built on the same page index later if someone wants it.

The setting belongs to each instance, not to the class. The data is shared through the static array, but one board may have room to rotate while another should stay on the leaders. So `_page` and `_pageTimer` are instance fields too, and two boards can sit on different pages of the same list. The default of zero matters because the example scene adds this component from code and knows nothing of the new field, so it must get the fixed first page.

Counting pages from the array length alone has a catch. Null is a legitimate entry, so a caller might pass ten positions with only the first four filled. By length that is two pages, and the second would be nothing but add buttons. PageCount therefore drops trailing nulls, but only down to five, before dividing. An empty array still counts as one page, so its five slots show add buttons.

Nulls in the middle are left alone. If position 2 is null and position 6 is filled, the second page holds a real entry and has to be reachable, and the gap on the first page shows the add button as it does today. Only the tail is trimmed, so no entry is moved or hidden.

The spinner needs care. Turning it on hides both `fb` objects and the first frame, and UpdateScores is what brings them back. If a page turned in the middle of a request, it would call UpdateScores and draw the board underneath the spinner. Update therefore returns early while `spinnerFb` is active. Once the spinner goes off, the hidden pieces stay hidden until the next UpdateScores, and with rotation on, a page turn is one of those. I think that is acceptable, since the data being redrawn is still the current data, but the comment there should say so. The timer also restarts on every spinner change, so a page that was almost due doesn't flip the moment the spinner disappears.

Fresh data resets the page and the timer in SetScores before redrawing. Keeping the old index could leave a board on page three of a list that now has one page, where every slot would be past the end. Resetting also keeps today's expectation that the top entries appear straight after the call. The cost is that a caller refreshing the list very often would keep sending the board back to the start, but with a sensible interval that is probably not noticeable.

I use unscaled time for the timer. A leaderboard is likely to sit on a menu or end-of-level screen, where the game may have set its time scale to zero, and scaled time would freeze the rotation there. A long stall adds a lot at once, but the timer is cleared after each turn, so it moves one page and doesn't race through several.

For the indicator I take an optional array of objects, one per page, and activate only the one whose index matches the current page. It starts as an empty array so a component created from code doesn't meet a null one. The markers are hidden when rotation is off or there is a single page, and also when the spinner goes on. If there are more pages than markers, the extra pages simply light none. When there is no data, PageCount returns 1, so no marker is lit and nothing turns; SetScores is already called with null, so that path is a real one. What that path leaves in the other slots after a later page was up still has to be checked in a scene.

Tests should pin the default first: twelve entries with `pageSeconds` at zero stay on positions 0 to 4 indefinitely. With a positive interval they should cover the order of the three pages, the wrap back to the first, and the add buttons on the part-filled page. Beyond that, I'd check a three-entry list, a ten-position array whose tail is all null staying on one page, no turn while the spinner is active, and SetScores returning every registered board to its first page.

@@ -2,7 +2,8 @@
  * Shows a five-slot leaderboard, and ScoreItem carries one entry. Every live Scores registers in a
  * static list in Start and leaves it in OnDestroy, so SetScores and spinnerOn reach all of them,
  * and new instances read the shared _items when they start. Without data, only the player's own
- * line with the current level's points is shown.
+ * line with the current level's points is shown. A list longer than five entries is turned page by
+ * page when pageSeconds is set; otherwise only its first five entries appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 	
 	public Texture defaultAva;
 	
+	// Seconds each page stays up when there are more entries than slots. Zero keeps the first
+	// page up for good.
+	public float pageSeconds = 0;
+	// Optional, one object per page in page order; only the one of the shown page is active.
+	public GameObject[] pageMarks = new GameObject[0];
+	
+	private const int SLOTS = 5;
+	
+	private int _page = 0;
+	// How long the current page has been up, in unscaled time so that pages turn in a paused
+	// game too.
+	private float _pageTimer = 0;
+	
 	//'static' метод SetScores(ScoreItem[]) апдэйтит все номальные объекты на сцене 1 раз загруженными детстами.
 	
 	static ScoreItem[] _items;
@@ -50,16 +64,58 @@
 		UpdateScores();
 	}
 
+	public void Update() {
+		// A page turn redraws the frames, so it has to wait while the spinner hides them.
+		if (pageSeconds <= 0 || spinnerFb.activeSelf) {
+			return;
+		}
+		
+		int pages = PageCount();
+		if (pages < 2) {
+			return;
+		}
+		
+		_pageTimer += Time.unscaledDeltaTime;
+		if (_pageTimer >= pageSeconds) {
+			_pageTimer = 0;
+			_page = (_page + 1) % pages;
+			UpdateScores();
+		}
+	}
+	
+	// Empty entries at the end do not make a page of their own, and there is always at least
+	// one page.
+	static int PageCount() {
+		if (_items == null) {
+			return 1;
+		}
+		
+		int count = _items.Length;
+		while (count > SLOTS && _items[count - 1] == null) {
+			count--;
+		}
+		return Mathf.Max(1, (count + SLOTS - 1) / SLOTS);
+	}
+	
+	void ShowPageMarks(bool visible) {
+		for (int i = 0; i < pageMarks.Length; i++) {
+			pageMarks[i].SetActive(visible && i == _page);
+		}
+	}
+
 	public void OnDestroy() {
 		_allList.Remove(this);
 	}
 	
 	void UpdateScores() {
-		// _items needs at least five entries; a null entry shows the add button instead of a
+		ShowPageMarks(pageSeconds > 0 && PageCount() > 1);
+		
+		// A null entry, or a slot past the end of _items, shows the add button instead of a
 		// frame.
 		if(_items != null){			
-			for(int i = 0; i < 5; i++){
-				ScoreItem item = _items[i];
+			for(int i = 0; i < SLOTS; i++){
+				int index = _page * SLOTS + i;
+				ScoreItem item = index < _items.Length ? _items[index] : null;
 				
 				if(item != null){
 					places[i].SetText(item.place.ToString());
@@ -102,8 +158,11 @@
 		spinnerFb.SetActive(active);
 		
 		// Turning the spinner on hides both fb objects and the first frame; turning it off leaves
-		// them hidden until the next UpdateScores.
+		// them hidden until the next UpdateScores, which may come from a page turn. Either way
+		// the current page gets its full time again.
+		_pageTimer = 0;
 		if (active) {
+			ShowPageMarks(false);
 			fb[0].SetActive(false);
 			fb[1].SetActive(false);
 			frames[0].SetActive(false);
@@ -120,6 +179,9 @@
 		_items = items;
 
 		foreach (Scores s in _allList) {
+			// New data always starts on its first page.
+			s._page = 0;
+			s._pageTimer = 0;
 			s.UpdateScores();
 		}
 	}
